When something goes wrong on the main page, the user sees whatever raw exception text happened to surface. If the session has expired and the system settings are gone, the page shows a bare null-reference message. A bad menu item in the query string gives only the framework's own text. A missing compiler assembly reports a file-not-found error, and it also leaves the separate application domain loaded. These failures should be reported in words that tell the user what is missing. Cleanup of the compiler domain should also happen even when the compiler cannot be loaded.

Every handler on this page funnels its exceptions to `PRINCIPAL.HandlerMessage(ex.Message)`, so the message text is the only thing the user learns. Today those texts are whatever the runtime produces at the point of failure, and at three points the runtime text explains nothing about the situation.

The first point is missing settings. In `OnInit` the settings are read from `Session["CONFSISTEMA"]` into `PRINCIPAL.CONFSISTEMA`, and the next statement dereferences `PRINCIPAL.CONFSISTEMA.TELA_PRINCIPAL`. When the session has expired or the user never signed in, that read throws a `NullReferenceException`. The user then sees "Object reference not set to an instance of an object.", which says nothing about the session. I want to check for the null right after the assignment and throw an `InvalidOperationException` whose message says the settings are not in session and that the user should sign in again. The throw stays inside the existing try, so the flow is unchanged: the catch shows the message and `base.OnInit` is still skipped, and with it `Page_Init`. For that reason `Page_Init` needs no check of its own, because it only runs once `OnInit` has got past this point.

The second point is the menu item. In `Page_Init`, `LoadControl` on `~/User_Controls/{item}.ascx` throws an `HttpException` when the file does not exist. It throws the subclasses of that type when the control fails to parse or compile. The framework's message names a path, but not that a menu item was asked for and could not be opened. I wrap just the `LoadControl` call, catch `HttpException`, and rethrow an `InvalidOperationException` that says the requested menu item was not found or could not be loaded. The original message is appended and the original exception is kept as the inner exception. I deliberately do not put the raw query string value into the new text; the framework's message already carries the path, so the page exposes nothing it did not before. Other exception types from `LoadControl`, such as an `ArgumentException` for a malformed path, still fall through to the outer catch unchanged.

The third point is the compiler, and here the weakness is more than wording. In `CreateCompileAndRun` the domain is created and then `CreateInstanceFromAndUnwrap("Compiler.dll", ...)` runs before the try whose finally unloads the domain. If the assembly is missing or the type is not in it, the exception escapes before the try begins. The "AppDomainCompiler" domain is then never unloaded, and each click of the button leaves one more domain behind. I move the creation of the compiler inside the outer try, so the finally covers it too. Around the creation call I catch `System.IO.FileNotFoundException` and `TypeLoadException`, since those are the two ways "the compiler is not there" shows up. Each becomes an `InvalidOperationException` with a message naming what is missing, and the cause is kept as the inner exception. I use the fully qualified `System.IO` name rather than adding an import for a single use. Errors raised by `Compile` or `Run` keep their current messages, because I know nothing about their shape.

I considered adding the settings check to `Page_Load` as well, or resolving the compiler path another way, but neither belongs here. `Page_Load` does not read the settings. How the path is resolved is a separate question from how failures are reported.

Some comments become false and need correcting. The file header says that without settings "the null reference is caught and shown as a message". The comment on `LoadControl` says the catch reports the raw throw. The finally comment mentions only `Compile` and `Run`. All three are reworded to match the new behaviour.

Two examples show the difference. A request for the page after the session has timed out today ends with the null-reference text. Afterwards it ends with "As configurações do sistema não foram encontradas na sessão. Ela pode ter expirado; entre novamente no sistema." Clicking the button with no Compiler.dll available today shows the file-not-found text and leaves the domain loaded. Afterwards it shows "O compilador (Compiler.dll) não foi encontrado; não é possível executar o código." and the domain is unloaded by the finally.

A test should pin down four cases. An empty `Session["CONFSISTEMA"]` produces the new settings message and does not run `Page_Init`. `?item=` with a name that has no .ascx produces the menu-item message. A missing Compiler.dll produces the compiler message and leaves no domain named "AppDomainCompiler" behind. A valid item and a present compiler behave exactly as today.

@@ -4,7 +4,9 @@
  * named by the query string, and it wires the client scripts that show and hide a wait notice
  * around submits. On every load it fills the PainelAvisos accordion with one pane per current row
  * of AVISOS. A button compiles and runs a fixed class through a compiler loaded in a separate
- * AppDomain. Without settings in session, the null reference is caught and shown as a message.
+ * AppDomain. Without settings in session, a message asks the user to sign in again instead of
+ * reporting a null reference; an unknown menu item or a compiler that cannot be loaded is also
+ * reported in its own words.
  */
 using System;
 using System.Configuration;
@@ -46,9 +48,18 @@
             // Menu item control (?item={CONTROLE}); its own string properties come from the query string of the same name
             if (!string.IsNullOrEmpty(Request["item"]))
             {
-                // Loads ~/User_Controls/{item}.ascx; a name with no such file makes LoadControl
-                // throw, which the catch reports as a message.
-                Control item = LoadControl(string.Format("~/User_Controls/{0}.ascx", Request["item"]));
+                // Loads ~/User_Controls/{item}.ascx; a name with no such file (or a control that
+                // fails to build) makes LoadControl throw, and the catch reports that the menu
+                // item could not be loaded, followed by the framework's own message.
+                Control item;
+                try
+                {
+                    item = LoadControl(string.Format("~/User_Controls/{0}.ascx", Request["item"]));
+                }
+                catch (HttpException ex)
+                {
+                    throw new InvalidOperationException("O item de menu solicitado não foi encontrado ou não pôde ser carregado: " + ex.Message, ex);
+                }
                 item.ID = "ucItem";
                 foreach (string k in Request.QueryString.AllKeys)
                 {
@@ -85,6 +96,12 @@
             CONNECTIONSTRING = ConfigurationManager.ConnectionStrings["BDGestor"].ToString();
 			USUARIOINFO = (Usuario)Session["UsuarioInfo"];
 			PRINCIPAL.CONFSISTEMA = (Classes.Sistema)Session["CONFSISTEMA"];
+            // Without the settings nothing below can run; say so plainly instead of letting the
+            // first use of CONFSISTEMA fail with a null reference.
+            if (PRINCIPAL.CONFSISTEMA == null)
+            {
+                throw new InvalidOperationException("As configurações do sistema não foram encontradas na sessão. Ela pode ter expirado; entre novamente no sistema.");
+            }
 
            
             if (!string.IsNullOrEmpty(PRINCIPAL.CONFSISTEMA.TELA_PRINCIPAL)) {
@@ -205,19 +222,33 @@
     {
         // Create a new domain.
         AppDomain domain = AppDomain.CreateDomain("AppDomainCompiler");
-        // Create instance of the compiler class in the new domain.
-        Gestor.Compiler compiler = (Gestor.Compiler)domain.CreateInstanceFromAndUnwrap(
-            "Compiler.dll","AppDomainCompiler.Compiler");
 
         try
         {
+            // Create instance of the compiler class in the new domain. Inside the try so the
+            // domain is unloaded even when the compiler cannot be loaded.
+            Gestor.Compiler compiler;
+            try
+            {
+                compiler = (Gestor.Compiler)domain.CreateInstanceFromAndUnwrap(
+                    "Compiler.dll","AppDomainCompiler.Compiler");
+            }
+            catch (System.IO.FileNotFoundException ex)
+            {
+                throw new InvalidOperationException("O compilador (Compiler.dll) não foi encontrado; não é possível executar o código.", ex);
+            }
+            catch (TypeLoadException ex)
+            {
+                throw new InvalidOperationException("O tipo AppDomainCompiler.Compiler não foi encontrado em Compiler.dll.", ex);
+            }
+
             compiler.Compile(code: "public class Hello { public static string Say() { return \"hello\"; } }");
             string s = (string)compiler.Run("Hello", "Say", new object[0]);
         }
         finally
         {
             // In finally so the domain and whatever was compiled into it are unloaded even when
-            // Compile or Run throws.
+            // loading the compiler, Compile or Run throws.
             AppDomain.Unload(domain);
         }
     }
